Simplify the border fallback in the table cell format writer. When a side takes its border from the table or the table style, the choice between an interior and an outer edge is spread over two separate, opposite checks, so each source needs eight conditions for four sides. The row, table and style checks also test for a missing owner that has already been used by then. This makes the priority rules hard to read and easy to break on one side only. Each side should be decided in one place per source, with exactly the same borders written as today.

The border fallback fills sides that are still null, first from the row, then from the table, then from the table style. The row part already has the shape I want: for the left side there is one check for null, and a conditional expression picks Vertical or Left depending on whether the cell index is 0. The right side does the same against LastCell. The table and style parts solve the same kind of question in a longer way.

For the table, every side has two conditions. Top is assigned Horizontal when the row is not FirstRow, and four conditions later it is assigned Top when the row is FirstRow. Bottom, Left and Right follow the same pattern, so there are eight conditions for four sides, and the style part repeats all eight with styleFormat. The existing comment has to explain that each pair is mutually exclusive by position. That explanation is only necessary because the two halves of one decision sit apart.

The practical risk is that someone changes one half and misses the other. If the test for the first row changed in the interior condition alone, a cell could match both halves or neither, and a side would silently stay null. With one conditional expression per side there is a single position test, and its two outcomes are complementary by construction. So I fold each pair into one null check with a choice inside it, following the row part.

The owner checks are noise as well. The local rowFormat is read through cell.OwnerRow before the four row conditions ask whether cell.OwnerRow is null. A null row fails on that earlier read, so the check can never protect anything. The same holds for the table: tableFormat comes from cell.OwnerRow.OwnerTable.TableFormat, and only afterwards do the conditions compare OwnerTable with null. The style part is entered through a condition that reads OwnerTable.TableStyle, so its checks are equally late. Dropping them keeps the same failure at the same point and leaves conditions that say only what matters.

Take a cell in the second row and first column of a table with three rows and two columns, where all four sides are null when the table is consulted and the table borders are not default. Today Top and Bottom become Horizontal and Right becomes Vertical through the interior checks, and Left becomes the table's Left through a later outer check. With the folded form, Top and Bottom again pick Horizontal because the row is neither first nor last, Left picks Left because the cell is Cells[0], and Right picks Vertical. The four values are identical; only the order in which Left and Right are filled differs, and neither decision reads the other side.

The opposite extreme is a table with one row and one cell. The row is both FirstRow and LastRow, and the cell is both Cells[0] and the last entry. Today all four interior checks fail and all four outer checks succeed, giving Top, Bottom, Left and Right. The folded expressions take their second branch on every side and give the same four. This case matters because first and last overlap, so each side has to keep its own position test.

A subtler case is a source whose chosen border is itself null. Today, if Horizontal is null for a row that is not the first, Top stays null, and the later outer check does not rescue it because the row position does not match. In the new form null is assigned and Top stays null too. The style can therefore still fill that side afterwards when its enclosing condition holds, exactly as now. I must not turn this into a fallback from the interior border to the outer one.

I consider a helper shared by the table and the style, since the remaining four checks look alike. The two are not guarded the same way, though: the table conditions require that its borders are not default, while the style part does not ask that of the style. A helper would have to leave that guard to its caller, and it would mix moving code with simplifying it. Folding the pairs in place is easier to verify side by side, and it makes such a helper a small step later if anyone wants it.

I also consider computing the four position flags once, ahead of both sources. That would shorten the lines, but it would look up Cells[0] and the last cell even when every side is already filled. Today those lookups happen only after the null check passes. Keeping the position test inside the null check preserves that, at the cost of somewhat longer expressions. The comment about pairs of checks becomes false, so it needs to describe the single choice instead.

Callers construct the writer with a context and call WriteCellFormat with a cell, and neither signature changes. A test should pin the border on each side for a corner cell, an inner cell and the only cell of a table, once with the borders on the table and once with them on the style. It should also cover a side already filled by the row, which must survive both later sources, and a null Horizontal on the table with a style that supplies one. Those cases should pass before and after the change, since no output is meant to differ.

@@ -225,60 +225,43 @@
 		// borders, then row, then table, then table style.
 		var properties = this.settings.properties;
 		WelriTec.Formatting.RowFormat rowFormat = cell.OwnerRow.RowFormat;
-		if (!rowFormat.Borders.IsDefault && properties.Top.Border == null && cell.OwnerRow != null)
+		if (!rowFormat.Borders.IsDefault && properties.Top.Border == null)
 		{
 			properties.Top.Border = rowFormat.Borders.Top;
 		}
-		if (!rowFormat.Borders.IsDefault && properties.Bottom.Border == null && cell.OwnerRow != null)
+		if (!rowFormat.Borders.IsDefault && properties.Bottom.Border == null)
 		{
 			properties.Bottom.Border = rowFormat.Borders.Bottom;
 		}
-		if (!rowFormat.Borders.IsDefault && properties.Left.Border == null && cell.OwnerRow != null)
+		if (!rowFormat.Borders.IsDefault && properties.Left.Border == null)
 		{
 			// Only the first cell (index 0) uses the row's outer left border, and interior cells
 			// use the shared vertical border. The right side works the same way against LastCell.
 			properties.Left.Border = (cell.GetIndex() != 0) ? rowFormat.Borders.Vertical : rowFormat.Borders.Left;
 		}
-		if (!rowFormat.Borders.IsDefault && properties.Right.Border == null && cell.OwnerRow != null)
+		if (!rowFormat.Borders.IsDefault && properties.Right.Border == null)
 		{
 			properties.Right.Border = (cell != cell.OwnerRow.LastCell) ? rowFormat.Borders.Vertical : rowFormat.Borders.Right;
 		}
 
 		WelriTec.Formatting.RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
 		// Interior edges take Horizontal or Vertical, and outer edges take Top, Bottom, Left or
-		// Right. Each pair of checks is mutually exclusive by position, so at most one of them
-		// applies per side.
-		if (!tableFormat.Borders.IsDefault && properties.Top.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-		{
-			properties.Top.Border = tableFormat.Borders.Horizontal;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Bottom.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-		{
-			properties.Bottom.Border = tableFormat.Borders.Horizontal;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Left.Border == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-		{
-			properties.Left.Border = tableFormat.Borders.Vertical;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Right.Border == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-		{
-			properties.Right.Border = tableFormat.Borders.Vertical;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Top.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-		{
-			properties.Top.Border = tableFormat.Borders.Top;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Bottom.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-		{
-			properties.Bottom.Border = tableFormat.Borders.Bottom;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Left.Border == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-		{
-			properties.Left.Border = tableFormat.Borders.Left;
-		}
-		if (!tableFormat.Borders.IsDefault && properties.Right.Border == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-		{
-			properties.Right.Border = tableFormat.Borders.Right;
+		// Right. The position test picks between the two, so each side is decided once.
+		if (!tableFormat.Borders.IsDefault && properties.Top.Border == null)
+		{
+			properties.Top.Border = (cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow) ? tableFormat.Borders.Horizontal : tableFormat.Borders.Top;
+		}
+		if (!tableFormat.Borders.IsDefault && properties.Bottom.Border == null)
+		{
+			properties.Bottom.Border = (cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow) ? tableFormat.Borders.Horizontal : tableFormat.Borders.Bottom;
+		}
+		if (!tableFormat.Borders.IsDefault && properties.Left.Border == null)
+		{
+			properties.Left.Border = (cell != cell.OwnerRow.Cells[0]) ? tableFormat.Borders.Vertical : tableFormat.Borders.Left;
+		}
+		if (!tableFormat.Borders.IsDefault && properties.Right.Border == null)
+		{
+			properties.Right.Border = (cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1]) ? tableFormat.Borders.Vertical : tableFormat.Borders.Right;
 		}
 
 		// The style is consulted only when the table's own borders are default or none and the
@@ -287,37 +270,21 @@
 		if ((tableFormat.Borders.IsDefault || tableFormat.Borders.NoBorder) && cell.CellFormat.Borders.IsDefault && cell.OwnerRow.OwnerTable.TableStyle != null)
 		{
 			WelriTec.Formatting.RowFormat styleFormat = cell.OwnerRow.OwnerTable.TableStyle.GetRowFormat();
-			if (properties.Top.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				properties.Top.Border = styleFormat.Borders.Horizontal;
-			}
-			if (properties.Bottom.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-			{
-				properties.Bottom.Border = styleFormat.Borders.Horizontal;
-			}
-			if (properties.Left.Border == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-			{
-				properties.Left.Border = styleFormat.Borders.Vertical;
-			}
-			if (properties.Right.Border == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				properties.Right.Border = styleFormat.Borders.Vertical;
-			}
-			if (properties.Top.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				properties.Top.Border = styleFormat.Borders.Top;
-			}
-			if (properties.Bottom.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-			{
-				properties.Bottom.Border = styleFormat.Borders.Bottom;
-			}
-			if (properties.Left.Border == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-			{
-				properties.Left.Border = styleFormat.Borders.Left;
-			}
-			if (properties.Right.Border == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				properties.Right.Border = styleFormat.Borders.Right;
+			if (properties.Top.Border == null)
+			{
+				properties.Top.Border = (cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow) ? styleFormat.Borders.Horizontal : styleFormat.Borders.Top;
+			}
+			if (properties.Bottom.Border == null)
+			{
+				properties.Bottom.Border = (cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow) ? styleFormat.Borders.Horizontal : styleFormat.Borders.Bottom;
+			}
+			if (properties.Left.Border == null)
+			{
+				properties.Left.Border = (cell != cell.OwnerRow.Cells[0]) ? styleFormat.Borders.Vertical : styleFormat.Borders.Left;
+			}
+			if (properties.Right.Border == null)
+			{
+				properties.Right.Border = (cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1]) ? styleFormat.Borders.Vertical : styleFormat.Borders.Right;
 			}
 		}
 		properties.Apply(true, false);
